When the delete callback throws during a retention sweep, the abort callback is never called. As long as deletion keeps failing, idle unfinished actions are never aborted. A failed delete should not hold up aborts. The caller must still get the delete exception, and states that were not deleted must stay cached. If both callbacks fail, the caller should get an AggregateException carrying both failures instead of only the delete one.

DoRetention fills two lists, toDelete and toAbort, and then works through them in order. DeleteActions runs first, the deleted states are removed under the lock, and only then does AbortActions get its list. Nothing surrounds the DeleteActions call, so an exception there leaves the method at once and toAbort is dropped. The two lists hold different states and neither callback needs the other's result, so the dependency comes purely from the order of the calls.

One lost sweep would be tolerable, but this probably repeats. States whose delete throws are deliberately left in the cache, so the next sweep most likely picks them again and fails at the same point. A single state that cannot be deleted can therefore keep every idle action from being aborted for as long as the fault lasts. Calling AbortActions first would only turn the problem around, because a failing abort would then block deletion. Swallowing the delete exception would free the aborts but hide the fault from whoever runs the sweep. A plain finally block comes close, yet if both callbacks threw, the abort exception would silently replace the delete one.

So I catch the delete failure, call AbortActions from there, and rethrow with a bare throw, which keeps the original exception object and its type. If AbortActions fails as well, both exceptions go into an AggregateException, delete failure first, with a message giving the size of each list. That is the one case where the caller sees a different exception type than today, so I document it on the method. Code that catches a specific delete exception around the sweep still works when only the delete fails, but whether any such code exists, and would mind the aggregate, still has to be checked.

Take one state A in toDelete, one state B in toAbort, and a DeleteActions that throws TimeoutException. At present the TimeoutException comes out, A stays cached and B is never handed over. With the new code AbortActions receives B, then the same TimeoutException comes out and A is still cached. If AbortActions also throws InvalidOperationException, the caller gets an AggregateException whose message speaks of 1 finished and 1 idle state and whose inner exceptions are those two in that order.

The removal block stays outside the try, so it is reached only after DeleteActions returns. The final AbortActions call now belongs to sweeps where no delete failed, and its comment has to say so, otherwise it reads as if it might run twice. Tests should pin down that AbortActions is called exactly once per sweep whether or not the delete throws, that it still gets an empty list when nothing is idle, that a lone failure of either callback arrives unwrapped, and that A can still be looked up after its delete fails.

@@ -20,6 +20,15 @@
         private const int RETENTION_TIME_LIMIT_MINUTES = 10;
         private Dictionary<string, ActionExecutionState> _executeActionStates = new Dictionary<string, ActionExecutionState>();
         public ExecutionStateCache() { }
+        /// <summary>
+        /// Runs one sweep: states due for deletion go to DeleteActions and then leave the cache,
+        /// idle unfinished ones go to AbortActions. A failing DeleteActions does not keep
+        /// AbortActions from being called.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Both callbacks failed; the delete failure comes first. When only one of them fails, its
+        /// own exception reaches the caller.
+        /// </exception>
         public void DoRetention(Action<IEnumerable<ActionExecutionState>> DeleteActions, Action<IEnumerable<ActionExecutionState>> AbortActions)
         {
             List<ActionExecutionState> toDelete = new List<ActionExecutionState>();
@@ -35,12 +44,32 @@
             {
                 // The callback runs before removal, so the states remain in the cache until it
                 // returns, and if it throws they are not removed.
-                DeleteActions(toDelete);
+                try
+                {
+                    DeleteActions(toDelete);
+                }
+                catch (Exception deleteFailure)
+                {
+                    // The undeleted states stay cached for later sweeps, so a delete that keeps
+                    // failing must not hold up the abortion of idle states.
+                    try
+                    {
+                        AbortActions(toAbort);
+                    }
+                    catch (Exception abortFailure)
+                    {
+                        throw new AggregateException(
+                            string.Format("Retention could neither delete {0} finished nor abort {1} idle action state(s).", toDelete.Count, toAbort.Count),
+                            deleteFailure, abortFailure);
+                    }
+                    throw;
+                }
                 lock (_executeActionStates)
                 {
                     toDelete.ForEach(s => _executeActionStates.Remove(s.ID));
                 }
             }
+            // Reached only when no delete failed, since a failed one has made this call above.
             // Called even when the list is empty; aborted states are not removed from the cache
             // here.
             AbortActions(toAbort);
